Hub detail records can only be read from and written to one fixed hub file in the shared data folder. Anyone who wants to prepare a new hub list beside the live one, or look at a kept copy, has to swap files by hand or point the whole data directory elsewhere. Let the caller choose which hub file in the shared folder a data access object works with, for loading, saving, text import and text export alike. An empty or missing name should be refused at once. Code that chooses nothing must keep using today's file.

Each of the four operations, load, importText, save and exportText, builds its own path from dah.getDataDirectory(), a slash, "shared" and a literal hub file name. The literal is the same every time, so the only thing a caller can influence is the data directory that the helper returns. That is too coarse for this need: moving the directory probably moves every other file that hangs off the same helper as well.

The cause is simply that the file name is baked into four expressions and the constructor takes nothing but the helper. I want the name to belong to the object. One instance then stands for one hub file, and a caller that needs both a prepared list and the live one makes two instances over the same helper. It can call importText on the first and hand the resulting HubDetailCollection to save on the second, which is the staging step that is awkward today.

The code suggests another route, which is to add overloads of the four methods that take a name. I decide against it. load, importText, save and exportText already call forms that take a string path, and those deal in the bare list and not in the collection. A string that means a file name in one overload and a full path in another would be easy to mix up, and a load taking a string here would capture the very call that load() makes to reach the path form. A setter is also possible, but then the file could change between a load and a save on the same object, so a value fixed at construction is safer.

So I add a second constructor that takes the helper and the file name, and let the existing one delegate to it with today's name as a constant. The existing signature stays, so present construction code compiles as before and reaches the same file. The field setup stays in one body, now under the two-argument constructor, so the arrays described by the comment there are not filled in two places. The name is kept in a readonly field.

The path expression moves into one private method, getHubFilePath, which all four operations call. With four copies, it would be easy to honour the chosen name in three of them and miss the last, and then a save could land on the live file after a load from the prepared one. I leave the call to getDataDirectory inside that method and do not compute the path once in the constructor, because today the directory is asked for on every operation and a helper whose directory changes later should still be followed.

Take a helper whose getDataDirectory returns "data". Under the present lines every operation uses "data/shared/" followed by the fixed name, and nothing can alter that last part. Under the new lines the one-argument constructor gives exactly that same string. With "hub_next" as the second argument, all four operations use "data/shared/hub_next".

The edge case that matters is a name that is null or empty. Appending either would give "data/shared/", which is the folder and not a file, and the failure would only appear later in some file operation. I therefore throw an ArgumentException from the constructor, where the mistake is made. I do not fall back to the default name, since a caller who meant a different file would then quietly overwrite the live one. The comment in load that spells out the example path moves with the expression and is reworded, because the last part now depends on the instance.

Tests should pin down that the one-argument constructor still reads and writes the current file, and that an instance with its own name uses that name in all four operations while the default file stays untouched. They should also check that null and "" both throw on construction. Whether the path-taking forms append an extension of their own still has to be checked before writing expected file names into those tests; the string passed to them by default is the same either way.

@@ -21,9 +21,29 @@
 	[JavaInterfaces("1;com/priravik/rate/smartpost/dao/HubDetailDataAccessInterface;")]
 	public class HubDetailDataAccess : FileDataAccessBase, HubDetailDataAccessInterface
 	{
+		// Hub file used when the caller does not choose one.
+		private const System.String DEFAULT_HUB_FILE_NAME = "smartpost_master_hub";
+
+		// Name of the file, inside the shared data folder, that this instance reads and writes.
+		private readonly System.String hubFileName;
+
 		public HubDetailDataAccess(com.priravik.rate.ground.dao.DataAccessHelper dah)
+			: this(dah, DEFAULT_HUB_FILE_NAME)
+		{
+		}
+
+		// Works on the named hub file instead of the default one. The name is a plain file name
+		// inside the shared data folder, not a full path.
+		public HubDetailDataAccess(com.priravik.rate.ground.dao.DataAccessHelper dah, System.String hubFileName)
 			: base(dah)
 		{
+			// An empty name would make the path point at the shared folder itself.
+			if (hubFileName == null || hubFileName.Length == 0)
+			{
+				throw new System.ArgumentException("Hub file name must not be null or empty");
+			}
+			this.hubFileName = hubFileName;
+
 			// All four arrays below are indexed by field position and must keep length 10, in step
 			// with this count. For example, position 3 pairs hub_postal_cd, hubZip, type 1 and
 			// default "0".
@@ -124,9 +144,7 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual HubDetailCollection load()
 		{
-			// If getDataDirectory returns "data", the path is "data/shared/smartpost_master_hub";
-			// the other three methods build the identical string.
-			System.String str = new System.Text.StringBuilder().Append(dah.getDataDirectory()).Append('/').Append("shared").Append("/smartpost_master_hub").ToString();
+			System.String str = getHubFilePath();
 			HubDetailCollection localHubDetailCollection = new HubDetailCollection();
 			// load(str) resolves to the base class overload that takes a path, and the list it
 			// returns becomes the new collection's contents.
@@ -138,7 +156,7 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual HubDetailCollection importText()
 		{
-			System.String str = new System.Text.StringBuilder().Append(dah.getDataDirectory()).Append('/').Append("shared").Append("/smartpost_master_hub").ToString();
+			System.String str = getHubFilePath();
 			HubDetailCollection localHubDetailCollection = new HubDetailCollection();
 			localHubDetailCollection.setHubDetailList(importText(str));
 
@@ -148,15 +166,23 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void save(HubDetailCollection col)
 		{
-			System.String str = new System.Text.StringBuilder().Append(dah.getDataDirectory()).Append('/').Append("shared").Append("/smartpost_master_hub").ToString();
+			System.String str = getHubFilePath();
 			save(col.getHubDetailList(), str);
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void exportText(HubDetailCollection col)
 		{
-			System.String str = new System.Text.StringBuilder().Append(dah.getDataDirectory()).Append('/').Append("shared").Append("/smartpost_master_hub").ToString();
+			System.String str = getHubFilePath();
 			exportText(col.getHubDetailList(), str);
+		}
+
+		// If getDataDirectory returns "data", the default path is
+		// "data/shared/smartpost_master_hub"; a chosen file name replaces the last part. The
+		// directory is asked for on every call, so a later change in the helper is followed.
+		private System.String getHubFilePath()
+		{
+			return new System.Text.StringBuilder().Append(dah.getDataDirectory()).Append('/').Append("shared").Append('/').Append(hubFileName).ToString();
 		}
 	}
 }
